The drawings tab reports download progress only as text inside the status label, and only when no update is running and no update is waiting. In those two states the running download disappears from the tab, and a view that wants a progress bar would have to parse a translated string.

Let views bind to whether drawings are downloading and to the percentage as a number, whatever the label currently says. Both values must follow download progress and the online state. Offline, or with nothing to download, they should report no download and 0. The label text must stay the same.

The only place where download progress surfaces today is the string that CreateLabel builds. It reads _drawingProvider.Progress into downloadProgress, and the branch guarded by IsOnline && downloadProgress.Total > 0 turns Completed and Total into a rounded percentage after the translated StrDownloading1 text. The number exists only for the length of that interpolation, so nothing outside the label can use it.

The label is also selective. Its own comment says that exactly one state is shown, in the order updating, update available, download percentage, last-updated time. That order suits a single line of text, but it means a download running at the same time as an update, or while an update waits to be applied, is not shown at all. I don't want to change that priority, because it is deliberate and users read it. What is missing is a second way to the same fact that does not compete with the other states.

I therefore want two read-only properties beside Label: IsDownloading as a bool and DownloadPercentage as a float. A view can tie the visibility of a progress bar to the first and its value to the second. DownloadPercentage is 0 when nothing is downloading instead of being nullable, because a numeric binding target handles 0 without a converter, and IsDownloading already separates "no download" from "download at 0 percent".

The rule for when a download counts should exist once. I move the condition and the division into a private GetDownloadPercentage that returns float?, with null meaning offline or a Total that is not positive. CreateLabel and both properties then ask the same method, so the label and a progress bar apply the same test and the same formula. The check on Total keeps its second job of avoiding a division by zero, so the comment about that moves along with the calculation.

The alternative is to store both values in backing fields and assign them from the event handlers. That would suppress notifications for equal values, but it adds state that must be seeded at construction and can lag behind the provider. IsOnline already shows the other pattern: it is computed, and OnProjectOnlineChanged raises its change by hand. I follow that pattern. The cost is an occasional notification for a value that has not moved, which only makes the binding read a cheap property again.

Because the properties are computed, the notifications are what I have to get right. Two inputs decide the result: the provider's progress and the online state. OnDrawingProviderProgressChanged must announce both properties, and so must OnProjectOnlineChanged, since going offline in the middle of a download has to take the progress bar away even if no further progress event arrives. Both handlers already do their work inside MainThreadInvoker.BeginInvoke, so the new notifications go into those same lambdas. Changes to the updating or exporting state need no notification, because neither one enters the calculation.

Take Completed 1 and Total 4 while online, with no update running or waiting. Today the label ends in "25%", and no numeric value is available to a view. Afterwards the label still ends in "25%", because the same expression gives 25 and the same 0 format is applied to it, while IsDownloading is true and DownloadPercentage is 25. With Completed 1 and Total 3 the label ends in "33%" and DownloadPercentage is about 33.33, so a progress bar can move more smoothly than the text.

Now take Completed 3 and Total 4 while an update is waiting. Today the label shows StrUpdateAvailable, and the 75 percent is lost. Afterwards the label is the same, but IsDownloading is true and DownloadPercentage is 75. If the project then goes offline, GetDownloadPercentage returns null, so the two properties give false and 0. A Total of 0 while online gives the same pair.

I leave one boundary as it is. When Completed equals Total and Total is still positive, the label says 100 percent today, and IsDownloading will be true in that state as well. The provider probably resets its totals once a batch is done, but that still has to be checked. Either way, the properties should agree with the label's rule and not introduce a different idea of "finished".

Existing callers are not affected: the menu item code works with RefreshCommand and DrawingLog, and both keep their present form. A test should pin down the pair of values for online with 1 of 4, online with a Total of 0, and offline with a positive Total. It should also check that the percentage survives a waiting update while the label shows the update text, and that a progress event and an online change each raise PropertyChanged for both names.

@@ -235,6 +235,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the project is online and has drawings to download. It does not depend on
+        /// IsUpdating or IsUpdateAvailable, which both take priority over the download in Label.
+        /// </summary>
+        public bool IsDownloading => GetDownloadPercentage().HasValue;
+
+        /// <summary>
+        /// The unrounded download progress in percent. The result is 0 when IsDownloading is false.
+        /// </summary>
+        public float DownloadPercentage => GetDownloadPercentage() ?? 0;
+
         public string Label
         {
             get { return _label; }
@@ -382,12 +393,37 @@
             updateStopwatch.Stop();
         }
 
+        /// <summary>
+        /// Returns the completed share of the drawing downloads in percent, or null when the
+        /// project is offline or there is nothing to download. Label, IsDownloading and
+        /// DownloadPercentage all use it, so they follow the same rule.
+        /// </summary>
+        private float? GetDownloadPercentage()
+        {
+            var downloadProgress = _drawingProvider.Progress;
+            // The check on Total also avoids dividing by zero.
+            if (!IsOnline || downloadProgress.Total <= 0)
+            {
+                return null;
+            }
+            // For example, Completed 1 of Total 4 gives 25.0.
+            return 100.0f * downloadProgress.Completed / downloadProgress.Total;
+        }
+
+        private void RaiseDownloadProgressChanged()
+        {
+            // Both properties are computed from the provider's progress and the online state, so
+            // their changes have to be raised by hand when either of those changes.
+            RaisePropertyChanged(nameof(IsDownloading));
+            RaisePropertyChanged(nameof(DownloadPercentage));
+        }
+
         private string CreateLabel()
         {
             // "g" gives the short date and short time in the current culture, after conversion to
             // local time.
             var updatedText = _cabinetProvider.LastUpdated.ToLocalTime().ToString("g");
-            var downloadProgress = _drawingProvider.Progress;
+            var downloadPercentage = GetDownloadPercentage();
             // An export in progress adds a prefix. After it, exactly one state is shown, in
             // priority order: updating, update available, download percentage when online, or
             // last-updated time.
@@ -400,11 +436,10 @@
             {
                 label += CoreLoc.Translated.StrUpdateAvailable;
             }
-            else if (IsOnline && downloadProgress.Total > 0)
-            {
-                // Total > 0 avoids dividing by zero. For example, Completed 1 of Total 4 gives
-                // 25.0, which formats as "25%".
-                label += $"{CoreLoc.Translated.StrDownloading1} {100.0f * downloadProgress.Completed / downloadProgress.Total:0}%";
+            else if (downloadPercentage.HasValue)
+            {
+                // The percentage is rounded for display, so 25.0 formats as "25%".
+                label += $"{CoreLoc.Translated.StrDownloading1} {downloadPercentage.Value:0}%";
             }
             else
             {
@@ -536,6 +571,8 @@
                 Label = CreateLabel();
                 // IsOnline is computed, so its change has to be raised by hand.
                 RaisePropertyChanged(nameof(IsOnline));
+                // Going offline ends the reported download even without a progress event.
+                RaiseDownloadProgressChanged();
                 RefreshCommand.RaiseCanExecuteChanged();
             });
         }
@@ -587,6 +624,7 @@
             MainThreadInvoker.BeginInvoke(() =>
             {
                 Label = CreateLabel();
+                RaiseDownloadProgressChanged();
             });
         }
 
